The run-rate chart only shows per-over bars and wicket circles for whichever side is batting when the screen opens. Once the second innings starts, the first side's bars and wickets disappear, so the two innings cannot be compared over by over even though both average lines are still drawn. The bar scale also ignores the side not batting, so its big overs can overflow the graph. Both innings should appear together: each side's bars in its line colour, sharing each over's slot, with wicket circles in the same colour, on one scale.

Today Enable draws the green line for the side batting first and the blue line for the other side. Then it makes one PlotBarGraph call for battingTeam only. PlotBarGraph fills teamBars[o] for every completed over, hides the rest up to MatchData.MaxOvers, and enables wicket circles from the pool starting at index 0. Whoever is not batting gets a line but no bars and no wicket markers. In the second innings the first side's bars are simply gone. The tint is chosen with teamBattingFirst == battingTeam ? Color.green : Color.blue, so the one set of bars changes colour between innings.

Several things already point towards drawing both sides. The wicket pool holds 20 circles, which is two sides of 10 wickets, but the current code can use at most the first 10. PlotGraph takes a wicketIndex parameter that it never reads, and the blue line's call passes battingTeam.Wickets into it, as if the second side's wickets were meant to carry on where the first side's stopped. There is only one bar array, though, and PlotBarGraph writes one side's bars into it and hides the rest. So the screen cannot show two innings at once.

The scale has a related gap. maxScore loops only over battingTeam.OversCompleted and takes its best over, with a floor of 36. Take a side batting first that conceded extras and made 40 in one over, with the chasing side's best over 12. The scale is then 36. If the first side's bars were drawn, that bar would reach 40/36 of the area. Once both sides are drawn, the scale has to cover both.

My plan is to keep one bar pool per side, created the same way as now. That means moving the instantiation loop out of Load into a small method that returns a filled array, and calling it twice. The fields become one array for the side batting first and one for the side bowling first. These are private names, so renaming them is safe. Each array still has MatchData.MaxOvers entries, so indexing by over number stays valid.

To keep both sets of bars in view, I split each over's x slice in two. The side batting first takes the left half and the other side the right half. PlotBarGraph gets two new values: an offset into the slice and a width as a fraction of it. The anchor x becomes (o + barOffset) * stepX and the width becomes barWidth * stepX * DataBars.rect.width. With offset 0 and width 1 this is exactly the current geometry. The wicket circle's x moves to the middle of that side's bar, (o + barOffset + 0.5 * barWidth) * stepX. With offset 0 and width 1 that reduces to today's (o + 1) * stepX - 0.5 * stepX. The positioning and stacking of circles within an over is unchanged.

I also considered overlaying both sides' bars at full width with some transparency. That keeps the current geometry, but the second side's bar would hide the first where they overlap, and wicket circles for the same over from both sides would land on the same x and stack into one column. Putting the bars side by side avoids both problems. It only assumes what the current sizeDelta setting already assumes: that the bar prefab grows rightwards from its anchor.

For the wickets, PlotBarGraph now returns the pool index after the last circle it used. Enable passes 0 for the side batting first and the returned value for the second side, so the 20-circle pool is shared without overlap. Each circle is tinted with its side's colour through the UICircle's color before it is enabled. Without that, a circle could not be tied to a side when bars from both stand together. Since the pool is shared, I add a check that stops taking circles once the index reaches the pool length. Two sides of 10 wickets fill it exactly, so correct data never hits the check, but if GetWicketsInOver ever reports more, the screen degrades instead of throwing.

Because circles now come from PlotBarGraph, the unused wicketIndex parameter of PlotGraph goes away, and both line calls drop their last argument. Keeping it would suggest that the lines place wickets, which they never did. The line points are unaffected. For overs of 6 and 10 runs on a scale of 36, PlotGraph still gives (0, 0), (stepX, 6/36) and (2 * stepX, 8/36).

The colours become two static readonly fields, green for the side batting first and blue for the side bowling first. The line renderers, the bars (still darkened by Color.gray) and the circles all read from them, so they cannot drift apart. This makes the bar colour fixed per side instead of following whoever bats. That is the point of the change: green always means the side that batted first.

The scale is now the largest single over across both sides' completed overs, still with a floor of 36. In the example above, the first side has a 40-run over and the chaser's best is 12. Today the scale is 36 and the 40 bar would overflow once drawn. With the change it is 40, so that bar reaches the top of the area exactly and the chaser's 12 sits at 0.3. When neither side goes past 36, nothing changes: a 20-over match still has stepX 0.05, and a 6-run over is 6/36 high.

Take a worked case. The first side made 6 and 10 and lost one wicket in its second over. The chasing side has made 8 in its first over, with no wickets. Today the screen in the second innings shows one blue bar of 8/36 spanning x 0 to 0.05, and no circle, because only the batting side's wickets are drawn. With the change there are green bars of 6/36 and 10/36 in the left halves of overs 0 and 1, each 0.025 wide. There is a blue bar of 8/36 in the right half of over 0, from 0.025 to 0.05. One green circle sits at x 0.0625, the middle of the green bar in over 1, at height 10/36.

Edge cases. Before the second side has batted, its OversCompleted is 0, so its loop draws nothing, its hiding loop turns off every bar, and it returns the index unchanged. In the first innings the screen therefore shows the batting side alone, just with half-width bars. Re-entering the screen hides all 20 circles first as now, and each side's own hiding loop clears stale bars. The run-rate and required-rate row, the result text and the Back and Next flags are untouched. The file header and the comments around the scale, the circle reset and the plotting calls describe batting-side-only behaviour, so they need rewording to match.

A test should pin down several things. After Enable in the second innings, both bar arrays hold enabled bars for their own completed overs and disabled bars beyond. Bar anchors put the side batting first in the left half and the other side in the right half of each over. The circle count equals both sides' wickets, the second side's circles start at the index after the first side's last circle, and the colours match the two team colours. The scale should come out as the larger best over of the two sides, with 36 as the minimum.

@@ -1,8 +1,9 @@
 /*
- * Shows the run-rate chart as a navigable screen. Load pools 20 hidden wicket circles and one
- * hidden bar per possible over. Each Enable clears the navigation flags, reads the current match
- * from the profile, fills the run-rate and required-rate row, and redraws both teams'
- * average-run-rate lines plus the bars and wicket circles for the side now batting. The Back and
+ * Shows the run-rate chart as a navigable screen. Load pools 20 hidden wicket circles, enough for
+ * both sides' 10 wickets, and one hidden bar per possible over for each side. Each Enable clears
+ * the navigation flags, reads the current match from the profile, fills the run-rate and
+ * required-rate row, and redraws both teams' average-run-rate lines plus, for each side that has
+ * batted, its bars in its half of every over's slot and its wicket circles in its colour. The Back and
  * Next handlers only set SelectedBack and SelectedNext, and nothing in this class acts on them.
  * HideButtons and ShowButtons toggle both buttons together.
  */
@@ -29,11 +30,28 @@
     public Button NextButton;
     public Button BackButton;
 
+    /// <summary>
+    /// Circles shared by both sides: up to 10 wickets each.
+    /// </summary>
+    private const int WicketPoolSize = 20;
+    /// <summary>
+    /// Each side's bar takes this fraction of an over's x slot; the side batting first is on the
+    /// left and the side bowling first on the right.
+    /// </summary>
+    private const float BarWidthFraction = 0.5f;
+
+    private static readonly Color TeamBattingFirstColour = Color.green;
+    private static readonly Color TeamBowlingFirstColour = Color.blue;
+
     private GameObject[] graphWicketObjects;
     /// <summary>
-    /// One bar per over up to MatchData.MaxOvers, indexed by over number.
-    /// </summary>
-    private Image[] teamBars;
+    /// One bar per over up to MatchData.MaxOvers for the side batting first, indexed by over number.
+    /// </summary>
+    private Image[] teamBattingFirstBars;
+    /// <summary>
+    /// One bar per over up to MatchData.MaxOvers for the side bowling first, indexed by over number.
+    /// </summary>
+    private Image[] teamBowlingFirstBars;
 
     public bool SelectedBack { get; set; }
     public bool SelectedNext { get; set; }
@@ -41,8 +59,8 @@
     protected override void Load()
     {
         base.Load();
-        graphWicketObjects = new GameObject[20];
-        for (int o = 0; o < 20; ++o)
+        graphWicketObjects = new GameObject[WicketPoolSize];
+        for (int o = 0; o < WicketPoolSize; ++o)
         {
             graphWicketObjects[o] = Instantiate(PrefabUICircle);
             var rect = graphWicketObjects[o].transform as RectTransform;
@@ -54,12 +72,22 @@
             graphWicketObjects[o].GetComponent<UICircle>().enabled = false;
         }
 
-        teamBars = new Image[MatchData.MaxOvers];
+        teamBattingFirstBars = CreateBars();
+        teamBowlingFirstBars = CreateBars();
+    }
+
+    /// <summary>
+    /// Creates one hidden bar per possible over under DataBars, keeping the prefab's local
+    /// position, scale and rotation.
+    /// </summary>
+    private Image[] CreateBars()
+    {
+        var bars = new Image[MatchData.MaxOvers];
         for (int o = 0; o < MatchData.MaxOvers; ++o)
         {
             var prefabUIBar = Instantiate(PrefabRunRateBar);
             var teamBar = prefabUIBar.GetComponent<Image>();
-            teamBars[o] = teamBar;
+            bars[o] = teamBar;
             var rect = teamBar.transform as RectTransform;
             var prefabRect = PrefabRunRateBar.transform as RectTransform;
             rect.SetParent(DataBars);
@@ -68,6 +96,7 @@
             rect.localRotation = prefabRect.localRotation;
             teamBar.enabled = false;
         }
+        return bars;
     }
 
     /// <summary>
@@ -76,7 +105,7 @@
     /// and 10 runs on a scale of 36 give 6/36 then 8/36. It returns an empty list when the scale is
     /// not positive.
     /// </summary>
-    private List<Vector2> PlotGraph(float maxRunsInOver, float stepX, TeamData teamData, int wicketIndex)
+    private List<Vector2> PlotGraph(float maxRunsInOver, float stepX, TeamData teamData)
     {
         var result = new List<Vector2>();
         if (maxRunsInOver > 0f)
@@ -96,10 +125,12 @@
     }
 
     /// <summary>
-    /// Bar heights are each over's runs as a fraction of maxRunsInOver. Wicket circles are drawn
-    /// from the pool starting at wicketIndex.
-    /// </summary>
-    private void PlotBarGraph(float maxRunsInOver, float stepX, TeamData teamData, int wicketIndex, Image[] teamBars, Color colour)
+    /// Bar heights are each over's runs as a fraction of maxRunsInOver. Each bar starts barOffset
+    /// of the way into its over's slot and covers barWidth of it. Wicket circles are drawn from the
+    /// pool starting at wicketIndex, tinted with colour, and the index after the last circle used
+    /// is returned so the other side can continue from it.
+    /// </summary>
+    private int PlotBarGraph(float maxRunsInOver, float stepX, TeamData teamData, int wicketIndex, Image[] teamBars, Color colour, float barOffset, float barWidth)
     {
         int o = 0;
         for (; o < teamData.OversCompleted; ++o)
@@ -111,25 +142,31 @@
                 // Fill in image bars
                 var bar = teamBars[o];
                 var barRect = bar.rectTransform;
-                // Equal x anchors fix the bar horizontally at o * stepX, and the y anchors stretch
-                // it from the bottom of DataBars to the height fraction. Zeroing the offsets makes
-                // it fill that span before sizeDelta sets one over's width.
-                barRect.anchorMin = new Vector2(o * stepX, 0f);
-                barRect.anchorMax = new Vector2(o * stepX, height);
+                // Equal x anchors fix the bar horizontally at this side's part of over o, and the
+                // y anchors stretch it from the bottom of DataBars to the height fraction. Zeroing
+                // the offsets makes it fill that span before sizeDelta sets its share of one
+                // over's width.
+                float barLeft = (o + barOffset) * stepX;
+                barRect.anchorMin = new Vector2(barLeft, 0f);
+                barRect.anchorMax = new Vector2(barLeft, height);
                 barRect.offsetMin = Vector2.zero;
                 barRect.offsetMax = Vector2.zero;
-                barRect.sizeDelta = new Vector2(stepX * DataBars.rect.width, 0f);
+                barRect.sizeDelta = new Vector2(barWidth * stepX * DataBars.rect.width, 0f);
                 bar.enabled = true;
                 // Multiplying by grey halves the red, green and blue channels, darkening the line
                 // colour.
                 bar.color = colour * Color.gray;
             }
-            var position = new Vector2((o + 1) * stepX - (0.5f * stepX), height);
+            // Middle of this side's bar for the over, at the top of the bar.
+            var position = new Vector2((o + barOffset + 0.5f * barWidth) * stepX, height);
 
             // Plot circles for wickets
             int wicketCount = teamData.GetWicketsInOver(o);
             for (int w = 0; w < wicketCount; ++w)
             {
+                // The pool is shared by both sides; stop rather than run past its end.
+                if (wicketIndex >= graphWicketObjects.Length)
+                    break;
                 var wicketObj = graphWicketObjects[wicketIndex++];
                 var wicketRect = wicketObj.transform as RectTransform;
                 var pointsArea = new Vector2(DataPoints.rect.width, DataPoints.rect.height);
@@ -138,7 +175,10 @@
                 // the same over stack one circle height plus 8 units higher.
                 wicketRect.localPosition = Vector2.Scale(position - Vector2.one * 0.5f, pointsArea)
                     + Vector2.up * (wicketRect.sizeDelta.y + 8f) * w;
-                wicketObj.GetComponent<UICircle>().enabled = true;
+                var circle = wicketObj.GetComponent<UICircle>();
+                // Tinted with the side's line colour so each wicket can be told apart.
+                circle.color = colour;
+                circle.enabled = true;
             }
         }
 
@@ -148,6 +188,7 @@
             var bar = teamBars[o];
             bar.enabled = false;
         }
+        return wicketIndex;
     }
 
     public override void Enable()
@@ -216,18 +257,20 @@
         }
 
         float maxScore = 0f;
-        for (int t = 0; t < battingTeam.OversCompleted; ++t)
-            maxScore = Mathf.Max(maxScore, battingTeam.GetScoreForOver(t));
-        // The scale is the batting side's best over but at least 36, so it is always positive and
-        // both plotting methods always draw.
+        for (int t = 0; t < teamBattingFirst.OversCompleted; ++t)
+            maxScore = Mathf.Max(maxScore, teamBattingFirst.GetScoreForOver(t));
+        for (int t = 0; t < teamBowlingFirst.OversCompleted; ++t)
+            maxScore = Mathf.Max(maxScore, teamBowlingFirst.GetScoreForOver(t));
+        // The scale is the best over by either side but at least 36, so it is always positive,
+        // both plotting methods always draw and neither side's bars overflow the area.
         float maxRunRate = Mathf.Max(36f, maxScore);
 
-        LineRendererTeamA.color = Color.green;
-        LineRendererTeamB.color = Color.blue;
-
-        // Every circle is hidden first; PlotBarGraph re-enables only those for the batting side's
+        LineRendererTeamA.color = TeamBattingFirstColour;
+        LineRendererTeamB.color = TeamBowlingFirstColour;
+
+        // Every circle is hidden first; PlotBarGraph re-enables only those for each side's
         // wickets.
-        for (int o = 0; o < 20; ++o)
+        for (int o = 0; o < WicketPoolSize; ++o)
         {
             var obj = graphWicketObjects[o];
             obj.GetComponent<UICircle>().enabled = false;
@@ -235,10 +278,16 @@
 
         // Each chosen over gets an equal x slice; 20 overs give 0.05 each.
         float stepX = 1f / currentMatchData.MaxOversChosen;
-        LineRendererTeamA.Points = PlotGraph(maxRunRate, stepX, teamBattingFirst, 0).ToArray();
-        // Bars take the batting side's line colour: green if it batted first, blue otherwise.
-        PlotBarGraph(maxRunRate, stepX, battingTeam, 0, teamBars, teamBattingFirst == battingTeam ? Color.green : Color.blue);
-        LineRendererTeamB.Points = PlotGraph(maxRunRate, stepX, teamBowlingFirst, battingTeam.Wickets).ToArray();
+        LineRendererTeamA.Points = PlotGraph(maxRunRate, stepX, teamBattingFirst).ToArray();
+        LineRendererTeamB.Points = PlotGraph(maxRunRate, stepX, teamBowlingFirst).ToArray();
+        // Bars and circles take each side's line colour. The side batting first fills the left
+        // half of every over's slot and the start of the circle pool; the other side fills the
+        // right half and continues the pool after the first side's wickets. A side that has not
+        // batted yet has no completed overs, so all its bars stay hidden.
+        int nextWicketIndex = PlotBarGraph(maxRunRate, stepX, teamBattingFirst, 0, teamBattingFirstBars,
+            TeamBattingFirstColour, 0f, BarWidthFraction);
+        PlotBarGraph(maxRunRate, stepX, teamBowlingFirst, nextWicketIndex, teamBowlingFirstBars,
+            TeamBowlingFirstColour, BarWidthFraction, BarWidthFraction);
     }
 
     /// <summary>
